The party-size picker always offers the same six sizes: 10, 25, 50, 100, 200 and 500. They are hard-coded in the setup routine, so a deployment that needs other room sizes, or more or fewer of them, has to change the control itself. The host window should be able to supply its own list of sizes, either before the control is first set up or later. When the list changes after setup, the buttons should be rebuilt and the selection cleared. When no list is supplied, the control should look and behave exactly as it does now.

Today Init declares a local list of six numbers and builds one button per entry. Each button gets the number as both Tag and Content, the shared grey background, a 48 by 40 size and a margin computed from the index. The index arithmetic already looks like a layout for more than one row: i % 6 == 0 drops the left gap and i / 6 < 1 drops the top gap. With exactly six sizes, though, the second rule drops the top gap of every button, and the comment in the loop says so. The sizes live only in that local variable, so nothing outside Init can influence them. After the first run, _initialized short-circuits every later Init into ResetButtonStatus(-1), so there is also no path that builds the buttons again.

What I want is a public PartySizes property on the control. It starts from the same six values, and Init and any later rebuild use it. The numbers move from the local into a private _partySizes field initialised with { 10, 25, 50, 100, 200, 500 }. The default output is then unchanged. The getter hands out a read-only wrapper, so a caller cannot mutate the list behind the control's back and leave the buttons out of sync. The setter copies the values it receives.

The setter also filters what it copies, for two reasons the file itself gives. commitBtn_Click refuses any CurrentNumberParty of 0 or less with the "no party selected" message, so a button for 0 or a negative size could be highlighted but never committed. Those values are dropped. ResetButtonStatus highlights every button whose parsed Tag equals the party, so two "50" buttons would light up together. Repeats are dropped too, keeping the first occurrence and the caller's order. If nothing positive remains, I throw an ArgumentException rather than build an empty picker whose commit can only fail. That needs using System at the top of the file. I do the filtering with a plain loop and List.Contains, because the file does not use LINQ and the lists are tiny.

The rebuilding moves out of Init into a private BuildButtons method. Init's first run calls it, then sets CurrentNumberParty to -1 and _initialized to true as before. A later Init still only calls ResetButtonStatus(-1). The setter calls BuildButtons followed by ResetButtonStatus(-1), but only when _initialized is true. Before Init the setter just stores the list, and the first Init picks it up. Rebuilding before Init would create buttons that Init would then remove and create again.

Removal needs some care. ResetButtonStatus deliberately skips container children that are not buttons, or whose Tag is missing or not numeric. That suggests numberPartiesContainer may hold more than the generated buttons, or might later. Clearing the whole Children collection would be the obvious shortcut, but it could remove something declared in XAML. So I keep a private list of the buttons the control created. BuildButtons unhooks Button_Click from each of them, removes exactly those from the container, clears the list, and then creates and records the new ones. On the first call the list is empty and nothing is removed.

I considered putting the sizes in a dependency property, since CurrentNumberParty already is one. A collection-typed dependency property brings shared-default pitfalls and would need a changed-callback that does the same rebuild. Nothing suggests the sizes need binding, so a plain CLR property with an explicit setter is simpler and easier to reason about. I also considered letting Init take the sizes as a parameter. IControlBase probably fixes Init's parameterless signature, and the host likely calls it through that interface, so I leave Init's signature alone.

The row arithmetic now matters, because a caller can pass more than six sizes. I name the 6 as a ButtonsPerRow constant and use it in both the modulo and the division. The first button of every row then drops its left gap, and only the first row drops its top gap. With the default list every margin comes out exactly as today. Whether the container actually wraps after six buttons depends on its type in the XAML. It is probably a wrapping panel sized for six, but that still has to be checked. The margins only assume it.

Here is an example with the default list. Init creates buttons tagged "10" through "500". Index 0 gets margin (0, 0, 16, 20), and indexes 1 to 5 get (16, 0, 16, 20). That is identical to the present lines. Clicking "50" highlights only that button and stores 50. Nothing a current caller sees changes.

Now suppose the host sets PartySizes to { 5, 10, 0, 10, 15, 20, 30, 40, 60 } after Init. Under the present lines this is impossible, because there is no such property. Under the new lines the stored list becomes { 5, 10, 15, 20, 30, 40, 60 }. The old six buttons are removed and seven new ones are created. Index 6, the "60" button, starts a second row with margin (0, 20, 16, 20). ResetButtonStatus(-1) then sets CurrentNumberParty to -1 and paints every button grey with black text. Setting { 0, -5 } throws, and the existing buttons stay untouched because the throw comes before any rebuild.

Clearing the selection on a rebuild is deliberate. The previously chosen size may no longer be offered, and keeping CurrentNumberParty at, say, 500 with no "500" button would let a commit go through for a size the user cannot see. Clearing it means the next commit is refused until a new pick is made, which matches what Init already does on re-entry. The new buttons start with only the background set, as before, and the ResetButtonStatus call gives them their foreground.

Several comments have to follow along. The file header says the control builds "a row of six" buttons and that later Init calls only clear the highlight. It needs to mention the default sizes, the new property and the rebuild on assignment. The _initialized summary says the buttons are added "only once", which stops being true once PartySizes can rebuild them. The loop comment about six sizes and six per row becomes a statement about ButtonsPerRow. ResetButtonStatus and commitBtn_Click keep their behaviour. Their comments still hold, including the note that a commit resets only the property.

A test should pin down several things. Without touching PartySizes, Init yields six buttons with Tags "10" to "500" and unchanged margins. Assigning before Init makes the first Init build only the assigned sizes. Assigning after Init leaves the container with exactly the new buttons, keeps any non-button child in place, and sets CurrentNumberParty to -1. Zeros, negatives and repeats are dropped in order, and an all-non-positive list throws without altering the buttons. Finally, a second Init after a reassignment does not duplicate anything.

@@ -1,12 +1,15 @@
 /*
- * Builds a row of six party-size buttons, keeps the chosen size in the CurrentNumberParty
- * dependency property, and on commit asks the conference service to create a room of that size.
+ * Builds a row of party-size buttons (by default 10, 25, 50, 100, 200 and 500, replaceable
+ * through PartySizes), keeps the chosen size in the CurrentNumberParty dependency property, and
+ * on commit asks the conference service to create a room of that size.
  * Init must run before the control is used. The first call creates the buttons, and every later
- * call only clears the highlight. A click parses the button's Tag and hands the number to
+ * call only clears the highlight. Assigning PartySizes after that rebuilds the buttons and clears
+ * the selection. A click parses the button's Tag and hands the number to
  * ResetButtonStatus, which stores it and recolors the buttons so that only the matching one stands
  * out. Commit refuses a value of zero or less, wraps CreateRoom in the loading box, reports the
  * outcome and then sets the selection back to 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +26,8 @@
     public partial class ApplyMeetingRoomControl : UserControl, IControlBase
     {
         /// <summary>
-        /// Set at the end of the first Init, so the buttons are added to numberPartiesContainer
-        /// only once.
+        /// Set at the end of the first Init, so later Init calls do not add the buttons to
+        /// numberPartiesContainer again. After that only a new PartySizes value rebuilds them.
         /// </summary>
         private bool _initialized = false;
         public int loadParties { get; set; }
@@ -37,6 +40,23 @@
         private readonly Brush selectedBackground = new SolidColorBrush(Color.FromRgb(0x00, 0x60, 0xe5));
         private readonly Brush selectedForeground = new SolidColorBrush(Colors.White);
         private readonly Brush defaultForeground = new SolidColorBrush(Colors.Black);
+
+        /// <summary>
+        /// Number of buttons in one row. The first button of each row drops its left gap and only
+        /// the first row drops its top gap.
+        /// </summary>
+        private const int ButtonsPerRow = 6;
+
+        /// <summary>
+        /// The sizes offered as buttons, in display order.
+        /// </summary>
+        private List<int> _partySizes = new List<int> { 10, 25, 50, 100, 200, 500 };
+
+        /// <summary>
+        /// The buttons this control created, so a rebuild removes exactly these from
+        /// numberPartiesContainer and leaves any other children in place.
+        /// </summary>
+        private readonly List<Button> _partyButtons = new List<Button>();
 
         public ApplyMeetingRoomControl()
         {
@@ -86,22 +106,41 @@
                 ResetButtonStatus(-1);
                 return;
             }
+            BuildButtons();
+            // -1 means that nothing is selected, and commitBtn_Click rejects any value of 0 or
+            // less.
+            CurrentNumberParty = -1;
+            _initialized = true;
+        }
+
+        /// <summary>
+        /// Removes the buttons made by an earlier call and creates one button per entry of
+        /// _partySizes, ButtonsPerRow to a row.
+        /// </summary>
+        private void BuildButtons()
+        {
+            foreach (Button oldBtn in this._partyButtons)
+            {
+                oldBtn.Click -= Button_Click;
+                this.numberPartiesContainer.Children.Remove(oldBtn);
+            }
+            this._partyButtons.Clear();
+
             // Each size becomes both the Tag and the Content of its button. The Tag is what
             // Button_Click and ResetButtonStatus parse back into a number.
-            List<int> numbers = new List<int> { 10, 25, 50, 100, 200, 500 };
-            for (int i = 0; i < numbers.Count; i++)
+            for (int i = 0; i < _partySizes.Count; i++)
             {
                 int leftgap = 16;
                 int rightgap = 16;
                 int topgap = 20;
                 int bottomgap = 20;
-                // With six sizes and six per row, only index 0 drops its left gap, and only row 0
-                // (i / 6 == 0) drops its top gap.
-                if (i % 6 == 0)
+                // The first button of every row drops its left gap, and only row 0
+                // (i / ButtonsPerRow == 0) drops its top gap.
+                if (i % ButtonsPerRow == 0)
                 {
                     leftgap = 0;
                 }
-                if (i / 6 < 1)
+                if (i / ButtonsPerRow < 1)
                 {
                     topgap = 0;
                 }
@@ -112,17 +151,14 @@
                 btn.Height = 40;
                 btn.FontSize = 20;
                 btn.BorderThickness = new Thickness(0, 0, 0, 0);
-                btn.Tag = numbers[i].ToString();
+                btn.Tag = _partySizes[i].ToString();
                 btn.Click += Button_Click;
                 btn.Margin = new Thickness(leftgap, topgap, rightgap, bottomgap);
 
-                btn.Content = numbers[i].ToString();
+                btn.Content = _partySizes[i].ToString();
                 this.numberPartiesContainer.Children.Add(btn);
-            }
-            // -1 means that nothing is selected, and commitBtn_Click rejects any value of 0 or
-            // less.
-            CurrentNumberParty = -1;
-            _initialized = true;
+                this._partyButtons.Add(btn);
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -146,6 +182,38 @@
         public static readonly DependencyProperty CurrentNumberPartyProperty =
             DependencyProperty.Register("CurrentNumberParty", typeof(int), typeof(ApplyMeetingRoomControl),
             new PropertyMetadata(0));
+
+        /// <summary>
+        /// The party sizes offered to the user. Values of 0 or less and repeats are dropped,
+        /// because commitBtn_Click refuses them and a repeated button would highlight together
+        /// with the first. At least one size must remain. Setting this after Init rebuilds the
+        /// buttons and clears the selection; before Init the first Init uses the new sizes.
+        /// </summary>
+        public IList<int> PartySizes
+        {
+            get { return _partySizes.AsReadOnly(); }
+            set
+            {
+                List<int> sizes = new List<int>();
+                foreach (int size in value)
+                {
+                    if (size > 0 && !sizes.Contains(size))
+                    {
+                        sizes.Add(size);
+                    }
+                }
+                if (sizes.Count == 0)
+                {
+                    throw new ArgumentException("At least one positive party size is required.", "value");
+                }
+                _partySizes = sizes;
+                if (this._initialized)
+                {
+                    BuildButtons();
+                    ResetButtonStatus(-1);
+                }
+            }
+        }
 
         private void commitBtn_Click(object sender, RoutedEventArgs e)
         {
